When the salary standard check fails, all a caller learns is that it did not pass. A missing standard, a missing scheme and stored wages that disagree with the scheme all look identical, and the total worked out during the check is thrown away. Someone correcting a standard therefore has to redo the sum by hand. After a check, callers should be able to tell which of these happened and, when a total was worked out, see the additions, the deductions, the expected wages and how far the stored wages are off. The pass or fail answer must stay exactly as it is.

Invoke ends in one of four ways, but it reports only two. If the standard is not found, IsPass is false. If the scheme is not found, IsPass is false. If both are found and CountTotal differs from RealWages, IsPass is false again. Only equality gives true. The three failures call for quite different corrections, and the boolean folds them into one.

The more wasteful part is that the useful number already exists. By the time the comparison runs, CountTotal holds exactly what the scheme says the wages should be. It is a local variable, so it disappears as soon as Invoke returns. Whoever has to fix the standard must then add up the enabled amounts again to find out what RealWages ought to have been.

Callers create the check, set SalaryStandard, call Invoke and branch on IsPass. That is enough to block or allow something, but not enough to explain it. Whatever I add has to leave that sequence compiling and giving the same answers, so IsPass keeps its type, its public setter and its assignments, and everything new sits beside it.

For the kind of outcome I want an enum rather than more booleans. A pair of flags such as one for each lookup would allow combinations that make no sense, like a missing standard together with a found scheme. SalaryStandardCheckResult gives each ending a single name: Passed, StandardNotFound, SchemeNotFound and WagesMismatch. It also has NotChecked as its zero value, so a freshly created object reports honestly that nothing has been decided yet.

I considered a ready-made message string instead. This class contains no user-facing text, and wording belongs to whatever displays the result. A string would also force a caller that wants to react differently to a missing scheme to compare text. An enum value plus plain amounts lets each page phrase the failure as it likes.

For the amounts, the expected total alone would already help, but the split into additions and deductions narrows the search a good deal. The code happens to make that split cheap: all the SI amounts go in first, and the CI amounts are taken off afterwards. Between the two groups CountTotal is precisely the sum of the enabled additions, so recording it there is enough. The deduction total is then that recorded value minus the final CountTotal. I do not need a second running variable, and none of the fifty flag tests has to be touched.

Rewriting those flag tests into a loop or a table would be a tempting companion change, but it serves a different purpose and would put the arithmetic at risk. The aim here is to report what the check already computes, not to compute it in another way. Leaving the sums alone is also the easiest way to be sure that no standard changes from passing to failing.

Take additions of 5000 and 800 that are switched on, a deduction of 300 that is switched on, and a stored RealWages of 5600. Today CountTotal reaches 5800 after the additions and 5500 after the deduction, the comparison with 5600 fails, and the caller receives false and nothing else. With the new members IsPass is still false, CheckResult is WagesMismatch, AdditionTotal is 5800, DeductionTotal is 300, ExpectedWages is 5500 and WagesDifference is 100. With RealWages at 5500 the first three amounts are the same, the difference is 0, and the result is Passed with IsPass true.

The sign of the difference needs to be fixed and written down, because either direction is defensible. I take stored minus expected, so a positive number means the stored wages are too high and a negative one means they are too low. A stored 5499.99 against an expected 5500 therefore gives -0.01. That also makes the exactness of the comparison visible: a cent of rounding fails the check as it does now, but the caller can see that it is only a cent. I add no tolerance, since that would change which standards pass.

When a lookup misses there is no total at all, and a plain decimal would have to pretend that it is 0. Zero is a legitimate expected value, for instance when a scheme has no flag switched on, so the two cases would be confused. I make the four amounts nullable. Null then means that nothing was worked out, and 0 means that the sum really came to zero. The cost is that a caller must allow for null before doing arithmetic, which seems right given that it has to look at CheckResult anyway.

Reusing one object for several checks brings its own trap. The lookup objects are created afresh on each Invoke, but properties on this class live as long as the object does. Suppose the first call finds a mismatch with an expected 5500 and the second call names a standard that does not exist. Without care the second result would say StandardNotFound while still showing 5500. So Invoke clears the outcome and all four amounts before the first lookup, and the missing branches only have to set the outcome.

That clearing has one more effect. If a lookup throws, CheckResult is left at NotChecked and the amounts stay null, which is accurate because the check did not finish. I do not clear IsPass in the same place: it is assigned at every normal ending already, and I would rather not alter what it holds after an exception as a side effect of this feature. A caller that swallows the exception should look at CheckResult.

The new properties get private setters. IsPass can be set from outside today and has to stay that way for compatibility, but there is no reason for anyone else to write an outcome or a total that this class calculates. The subtraction for the difference assumes that RealWages is a plain decimal like the amounts being summed. That is probably so, given how it is compared with CountTotal, and the build will confirm it. The summary at the top of the source also needs a sentence about the extra details, since it currently presents IsPass as the whole report.

Tests should pin each ending separately: a missing standard and a missing scheme with their own outcomes and four null amounts, the 5600 case with its exact figures, and the 5500 case with a difference of 0. A scheme with no flags on and RealWages of 0 should pass with amounts of 0 rather than null. One test should run a mismatch and then a missing standard on the same object, to show that nothing lingers. In every case IsPass should be true exactly when CheckResult is Passed, because that agreement is what lets existing callers stay as they are.

@@ -5,12 +5,46 @@
  * ProcessSalarySchemeFind. Only when both are found does it add every SI amount whose scheme flag
  * is on and subtract every CI amount whose flag is on. A missed lookup or a total that differs
  * from RealWages sets IsPass to false.
+ * CheckResult tells these cases apart. When both lookups succeed, AdditionTotal, DeductionTotal,
+ * ExpectedWages and WagesDifference also show the figures behind the answer.
  */
 using FenlaNor.Common;
 using FenlaNor.DataAccess.Entity;
 
 namespace FenlaNor.BusinessLogic
 {
+    /// <summary>
+    /// Says how a salary standard check ended. After a completed Invoke, only Passed goes together
+    /// with IsPass being true.
+    /// </summary>
+    public enum SalaryStandardCheckResult
+    {
+        /// <summary>
+        /// Invoke has not run yet, or it did not finish.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// RealWages equals the amount the scheme implies.
+        /// </summary>
+        Passed = 1,
+
+        /// <summary>
+        /// The salary standard could not be found.
+        /// </summary>
+        StandardNotFound = 2,
+
+        /// <summary>
+        /// The standard was found, but the scheme it names was not.
+        /// </summary>
+        SchemeNotFound = 3,
+
+        /// <summary>
+        /// Both were found, but RealWages differs from the amount the scheme implies.
+        /// </summary>
+        WagesMismatch = 4
+    }
+
     public class ProcessSalaryStandardCheck : IBusinessLogic
     {
         /// <summary>
@@ -23,6 +57,28 @@
         /// earlier call.
         /// </summary>
         public bool IsPass { get; set; }
+        /// <summary>
+        /// Tells why the last check passed or failed.
+        /// </summary>
+        public SalaryStandardCheckResult CheckResult { get; private set; }
+        /// <summary>
+        /// Sum of the SI amounts whose scheme flag is on. Like the other amounts below, it is null
+        /// when a lookup missed, so that 0 always means a total that really came to zero.
+        /// </summary>
+        public decimal? AdditionTotal { get; private set; }
+        /// <summary>
+        /// Sum of the CI amounts whose scheme flag is on, before it is subtracted.
+        /// </summary>
+        public decimal? DeductionTotal { get; private set; }
+        /// <summary>
+        /// The amount RealWages must equal to pass: AdditionTotal minus DeductionTotal.
+        /// </summary>
+        public decimal? ExpectedWages { get; private set; }
+        /// <summary>
+        /// RealWages minus ExpectedWages: positive when the stored wages are too high, negative
+        /// when they are too low.
+        /// </summary>
+        public decimal? WagesDifference { get; private set; }
 
 
         /// <summary>
@@ -34,6 +90,14 @@
 
         public void Invoke()
         {
+            // Clear the details of an earlier call first, so a missed lookup never shows the
+            // amounts of another standard.
+            this.CheckResult = SalaryStandardCheckResult.NotChecked;
+            this.AdditionTotal = null;
+            this.DeductionTotal = null;
+            this.ExpectedWages = null;
+            this.WagesDifference = null;
+
             // The two lookups must run in this order, since the scheme ID comes from the standard
             // found in this first step; each Find object is new per Invoke, so nothing carries
             // over between checks.
@@ -164,6 +228,10 @@
                     {
                         CountTotal = CountTotal + SalaryStandardInfo.SI25;
                     }
+
+                    // At this point the running total holds the additions only.
+                    this.AdditionTotal = CountTotal;
+
                     // The 25 flags CI01 to CI25 work the same way but subtract the amount of the
                     // same name, so the total goes below zero when enabled deductions exceed
                     // enabled additions.
@@ -277,21 +345,30 @@
                     if (CountTotal == SalaryStandardInfo.RealWages)
                     {
                         this.IsPass = true;
+                        this.CheckResult = SalaryStandardCheckResult.Passed;
                     }
                     else
                     {
                         this.IsPass = false;
-                    }
+                        this.CheckResult = SalaryStandardCheckResult.WagesMismatch;
+                    }
+
+                    // What the CI amounts took off the additions is the deduction total.
+                    this.DeductionTotal = this.AdditionTotal - CountTotal;
+                    this.ExpectedWages = CountTotal;
+                    this.WagesDifference = SalaryStandardInfo.RealWages - CountTotal;
                 }
                 else
                 {
                     // A scheme that cannot be found also fails the check.
                     IsPass = false;
+                    this.CheckResult = SalaryStandardCheckResult.SchemeNotFound;
                 }
             }
             else
             {
                 this.IsPass = false;
+                this.CheckResult = SalaryStandardCheckResult.StandardNotFound;
             }
         }
     }
